Several tests here step the game until something happens and give up after a few seconds. When most of those waits run out, the only message is that true was expected and false was found. The login and listener waits add a screen dump, but no recorded errors or SDK calls.

Any wait that runs out should say what it waited for, what it last saw where that helps, which SDK calls were recorded, what was on screen, and which errors came before and during the wait. Conditions and time limits must stay as they are, and the failure text needs tests of its own.

The tests lean on `run.Until`, which steps the game until a condition holds or the time is up and returns a bool. Each call sits directly inside `Assert.True`. That is fine while everything passes. When a wait runs out, the assert only knows the bool, so the quality of the failure depends on whether somebody passed a second argument.

Five waits pass none: the one for two SDK calls, the one for the frame rate text, the one for an error naming testscript, the one for the crash report and the one for the debug overlay. The waits for the main menu, the login and the `EditorListener` object do append `GameHost.Show()`. Even those leave out `EngineHost.Errors`, and an exception thrown during start-up is a likely reason for a menu or a listener never appearing.

The crash report wait shows the cost well. Suppose the server holds one report after five seconds instead of two. The condition `reports.Count >= 2` is false, `Until` returns false, and the failure says that true was expected and false was found. Whether the list was empty, held one report or held the wrong one is lost, and whoever reads it has to run the test again under a debugger. With the new lines the text opens with "waited 5 s in vain for the crash report to reach the server", and under "last seen" it prints the one report that did arrive.

The frame rate wait is similar. If the text on the `GUIText` is "60" with no unit, the condition fails at `EndsWith(" FPS")`; if there is no `HUDFPS` at all, it fails at the null comparison. Today both look identical. Afterwards the first reads "text \"60\"" and the second reads "no GUIText on a HUDFPS", so a formatting fault and a missing object can be told apart at a glance.

The simplest remedy is to give each bare assert a message of its own, as the login waits do. I decide against it because every site would then have to remember the same four or five pieces of state, and they would soon drift apart as the existing ones already have. One helper, `WaitFor`, takes the wait and the reporting together. Each test supplies only what is particular to it: a phrase for what it waits for and, where useful, a function describing what the condition was looking at.

Changing `Until` itself would be another way, but it belongs to the host, its bool result is probably used by other tests, and the host has no idea what a given test awaits. Keeping the helper beside the tests that use it leaves that contract alone. The helper passes the condition through in a small lambda, so it depends on nothing about the parameter beyond what the present calls already show, namely that it accepts a lambda returning bool.

Time limits need care. The waits that name a limit use 5, apart from the listener wait, which uses 10. The two login waits name none, and the comment at the listener wait speaks of the default five seconds. So the helper defaults to 5, the listener passes 10 by name, and no wait becomes shorter or longer. The limit is an int, which converts to whichever numeric type `Until` takes, just as the literals do now.

The failure text should be built only when the wait fails. The present login lines evaluate `GameHost.Show()` as an argument even when the menu is there, which is wasted work. In `WaitFor` the bool comes first and the description is composed only if it is false. That also means the `seen` function runs only at the moment of failure, so it reports the final state and not one from the start of the wait. It is evaluated inside the test's `using` block, before the run is disposed, which matters because the screen is probably gone after that.

Errors deserve two sections. Several of these tests do something before they wait, and an error recorded back then points somewhere quite different from one raised while the wait is running. I take the count of `EngineHost.Errors` before calling `Until` and split the list at that point afterwards. Hiding the earlier ones would be wrong, since an early failure is often the very reason for the later silence. Each error is printed along with its `StackTrace`; if the recorded object already prints its own trace, some lines repeat, and I accept that over losing the message. A section with nothing in it says "(none)", so an absence of errors can be read as a fact and not as an omission.

For the login I keep the string returned by `run.Click("btnTouch")`. The ad test already asserts that such a string starts with "clicked GUI button", so it describes what the click did. If the login never completes, the first question is whether the button was hit at all, and the returned text answers that. For the main menu, the last seen state is the current page of `UIMainMenu`, or a plain statement that there is no such object. The old phrases "no main menu" and "not logged in" give way to the new wording; they are only text for a person to read.

Not every wait needs a `seen` function. The ad wait looks at `SdkCalls.Calls` and the testscript wait looks at `EngineHost.Errors`, and both of those appear in every failure text anyway. Passing them again would print them twice. The listener wait looks for a named object, for which the screen dump is the natural evidence. The crash report, overlay, frame rate and login waits watch state that the common sections do not promise to carry, so they describe it themselves.

None of the conditions change, so no check becomes weaker. After the crash report wait the five extra frames and the `Assert.Equal` on a count of 2 still guard against a third copy, and the ad wait is still followed by the frame that lets the GUI draw. Where a wait used to fail, it still fails, through the same `Assert.True`, only with more to say.

A failure text is seldom exercised, so it can break unnoticed, and it should have tests. The first starts TestUI, clicks its button, waits for the two calls and then waits one second on a condition that is always false. It expects a failure whose message contains the limit, the awaited phrase, the last seen text and each recorded SDK call. The second call to the helper is caught with `Assert.ThrowsAny`, which does not tie the test to the exact exception type behind `Assert.True`.

The second test pins the split between errors. It starts testscript, waits until an error naming it is recorded, and then lets another wait run out. Since that error precedes the second wait, it must appear after the heading for earlier errors. I place that section last in the text, so the test can cut the message at the heading and look for testscript in the remainder. Searching the whole message would prove little, because the screen dump may well name an object testscript too.

@@ -57,15 +57,55 @@
             return menu != null && menu.GetCurrentPageType() == Assets.Engine.Enums.MainMenu.SIGNIN_PAGES.MainMenu;
         }
 
+        // Waits as `run.Until` does. A wait that runs out fails the test and tells what it waited
+        // for and the state it ended in. `seen`, where given, describes what the condition was
+        // looking at.
+        static void WaitFor(GameRun run, string what, Func<bool> condition, Func<string> seen = null, int seconds = 5)
+        {
+            // Errors recorded up to here come from an earlier step; the failure text keeps them
+            // apart from those raised during the wait.
+            int errorsBefore = EngineHost.Errors.Count();
+            bool met = run.Until(() => condition(), seconds);
+            // The state is described only when the wait has failed.
+            Assert.True(met, met ? null : StateAfterWait(what, seconds, seen, errorsBefore));
+        }
+
+        // The failure text of a wait that ran out, taken while the run is still alive.
+        static string StateAfterWait(string what, int seconds, Func<string> seen, int errorsBefore)
+        {
+            // The error is printed as well as its trace, since a trace alone does not say what
+            // went wrong.
+            List<string> errors = EngineHost.Errors.Select(e => e + "\n" + e.StackTrace).ToList();
+            var text = new StringBuilder("waited " + seconds + " s in vain for " + what + "\n");
+            if (seen != null)
+                text.Append(Section("last seen", seen()));
+            text.Append(Section("SDK calls", string.Join("\n", SdkCalls.Calls)));
+            text.Append(Section("screen", GameHost.Show()));
+            text.Append(Section("errors during the wait", string.Join("\n", errors.Skip(errorsBefore))));
+            text.Append(Section("errors before the wait", string.Join("\n", errors.Take(errorsBefore))));
+            return text.ToString();
+        }
+
+        // One titled part of the failure text. An empty part says so, so that it is not taken for
+        // a forgotten one.
+        static string Section(string title, string body)
+        {
+            return title + ":\n" + (string.IsNullOrWhiteSpace(body) ? "(none)" : body.TrimEnd()) + "\n";
+        }
+
         // The main menu's touch-to-play logs in as the guest; the server's account of it.
         static server::GameServer.Account LogInAsGuest(GameRun run)
         {
-            Assert.True(run.Until(AtMainMenu), "no main menu:\n" + GameHost.Show());
+            WaitFor(run, "the main menu", AtMainMenu, () =>
+            {
+                UIMainMenu menu = GameRun.Find<UIMainMenu>();
+                return menu == null ? "no UIMainMenu" : "page " + menu.GetCurrentPageType();
+            });
             // Clicking btnTouch starts the guest login; the wait below holds until the network
             // manager reports logged in.
-            run.Click("btnTouch");
+            string clicked = run.Click("btnTouch");
             CController controller = GameRun.Find<CController>();
-            Assert.True(run.Until(() => controller.m_networkManager.m_loggedIn), "not logged in:\n" + GameHost.Show());
+            WaitFor(run, "the guest to be logged in", () => controller.m_networkManager.m_loggedIn, () => "click on btnTouch: " + clicked);
             // The guest's server account is named by the guest prefix followed by the lowercased
             // guest pass, which is how it is found here.
             return run.Server.World.FindAccount(server::GameServer.AccountHandlers.GUEST_PREFIX + controller.m_settings.GetGuestPass().ToLowerInvariant());
@@ -83,7 +123,7 @@
                 Assert.StartsWith("clicked GUI button", run.Click("Click button"));
                 // The wait holds until both the show call and the fetch call are recorded. The
                 // frame after it lets the GUI draw its "default" state.
-                Assert.True(run.Until(() => SdkCalls.Calls.Count >= 2, 5));
+                WaitFor(run, "the show and fetch calls", () => SdkCalls.Calls.Count >= 2);
                 GameHost.Frame();
 
                 Assert.Equal(new[] { "NativeXCore.showAd(PLAYERGENERATED)", "NativeXCore.fetchAd(PLAYERGENERATED)" }, SdkCalls.Calls);
@@ -121,7 +161,7 @@
                 {
                     // The listener object appears only once the controller has loaded Dressup, so
                     // this wait is longer than the default five seconds.
-                    Assert.True(run.Until(() => GameHost.Find("EditorListener") != null, 10), "no listener:\n" + GameHost.Show());
+                    WaitFor(run, "the EditorListener object", () => GameHost.Find("EditorListener") != null, seconds: 10);
                     Assert.NotNull(GameRun.Find<DependancyTools>());
                     GameHost.Frame();   // the listener starts listening
                     using (var client = new TcpClient())
@@ -161,7 +201,9 @@
                     GUIText text = null;
                     // The assignment inside the lambda keeps the last GUIText found for the
                     // asserts below. The wait ends only once its text ends with " FPS".
-                    Assert.True(run.Until(() => (text = GameRun.Find<HUDFPS>()?.guiText) != null && text.text.EndsWith(" FPS"), 5));
+                    WaitFor(run, "a text ending with \" FPS\"",
+                        () => (text = GameRun.Find<HUDFPS>()?.guiText) != null && text.text.EndsWith(" FPS"),
+                        () => text == null ? "no GUIText on a HUDFPS" : "text \"" + text.text + "\"");
                     // The first word, separated by a space, is the number; it is parsed with the
                     // current culture.
                     double fps = double.Parse(text.text.Split(' ')[0], System.Globalization.CultureInfo.CurrentCulture);
@@ -204,7 +246,7 @@
                 {
                     // The run ends once an error whose stack trace names testscript is recorded,
                     // which happens when the coroutine fails at the bundle.
-                    Assert.True(run.Until(() => EngineHost.Errors.Any(e => e.StackTrace.Contains("testscript")), 5));
+                    WaitFor(run, "an error out of testscript", () => EngineHost.Errors.Any(e => e.StackTrace.Contains("testscript")));
                 }
             });
 
@@ -248,7 +290,7 @@
                     List<string> reports = run.Server.World.m_errorReports;
                     // Index 0 holds another report, so the crash file's text is expected second.
                     // The five extra frames then check that no third copy is sent.
-                    Assert.True(run.Until(() => reports.Count >= 2, 5));
+                    WaitFor(run, "the crash report to reach the server", () => reports.Count >= 2, () => string.Join("\n", reports));
                     GameHost.Frames(5);
                     Assert.Equal(2, reports.Count);
                     // The server prefixes each report with the account's user name.
@@ -270,7 +312,46 @@
 
                 run.Server.Lines.Run("debug " + account.m_user);
 
-                Assert.True(run.Until(() => controller.ShowDebug[0] == 1, 5));
+                WaitFor(run, "the debug overlay to be set", () => controller.ShowDebug[0] == 1, () => "ShowDebug[0] = " + controller.ShowDebug[0]);
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatItWaitedForAndWhatItSaw()
+        {
+            using (var run = new GameRun(false, "TestUI"))
+            {
+                GameHost.Frames(2);
+                SdkCalls.Clear();
+                run.Click("Click button");
+                WaitFor(run, "the show and fetch calls", () => SdkCalls.Calls.Count >= 2);
+
+                // Nothing can meet this condition, so the wait runs out after its one second.
+                Exception failure = Assert.ThrowsAny<Exception>(
+                    () => WaitFor(run, "a call that never comes", () => false, () => "only the calls of the click", 1));
+
+                Assert.Contains("waited 1 s in vain for a call that never comes", failure.Message);
+                Assert.Contains("only the calls of the click", failure.Message);
+                // Every SDK call recorded so far is listed, not just the last.
+                Assert.All(SdkCalls.Calls, call => Assert.Contains(call, failure.Message));
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutListsEarlierErrorsApart()
+        {
+            using (var run = new GameRun(false, "testscript"))
+            {
+                WaitFor(run, "an error out of testscript", () => EngineHost.Errors.Any(e => e.StackTrace.Contains("testscript")));
+
+                Exception failure = Assert.ThrowsAny<Exception>(
+                    () => WaitFor(run, "something that never comes", () => false, seconds: 1));
+
+                // The screen may name testscript too, so only the text from the last heading on
+                // is searched.
+                int earlier = failure.Message.IndexOf("errors before the wait:", StringComparison.Ordinal);
+                Assert.True(earlier >= 0, failure.Message);
+                Assert.Contains("testscript", failure.Message.Substring(earlier));
             }
         }
     }
